When a called method throws depending on a boolean parameter, the call site learns which variables the argument tests only if that argument is a bare binary expression. Put the same comparison in parentheses or behind a logical negation, as in `ThrowIf(!(item != null))`, and all that is recorded is one value for the whole argument, so nothing is known about `item`. Such arguments should give the same kind of result as the bare form, with negation respected. Bare binary arguments must keep their current results, and a wrapped argument that yields no variables must keep the whole-argument value it gets today.

The section that matters here handles thrown conditions at a call site. A callee throws for a certain value of a boolean parameter, and the evaluator tries to say what this means for the variables in the argument. It does so by evaluating the argument on a clone of the first container and taking the variables valid when that argument is true or false.

The gate is `thrownExpressionArgument is BinaryExpressionSyntax`, which looks only at the outermost syntax node. `item == null` passes it. `(item == null)` is a parenthesized expression and `!(item != null)` is a prefix unary one, so both fail, although they say exactly the same about `item`. They end up with `GetVariableForValue(value, thrownExpressionArgument)`, a single variable for the argument as a whole.

Take `ThrowIf(!(item != null))` where the callee throws when its parameter is true. Under the present lines `thrownCond.Value` is true, the argument is not a binary node, and the only thing recorded is that `!(item != null)` is true. With the new lines the negation is taken off, the condition becomes `item != null` and its value becomes false, so the variables come from `Item2`. There `item` is probably known to be null, which is the fact an analyzer can use.

A parenthesized argument is simpler. For `ThrowIf((item == null))` with the same callee, the present result is again one variable for the parenthesized text. After the change the condition is `item == null`, its value stays true, and the variables come from `Item1`, just as for `ThrowIf(item == null)`.

The obvious shortcut is to relax the gate and hand the whole wrapped argument to the nested evaluator. I don't trust that, because the loop keeps only variables whose `ContractExpression` is reference-equal to the evaluated argument. For a wrapped argument the contract probably names the inner binary node, so the filter would reject everything and the call site would end up with less than it has now. Loosening the filter to accept any descendant would be worse, since it would also let in variables that belong only to one operand of a larger condition.

So I strip the wrapping first and evaluate the binary node itself. `UnwrapBinaryConditionArgument` walks through parentheses and logical negations in any order and depth, flips the expected value once per negation, and returns null if what remains is not a binary expression. Evaluating a binary node is what the code already does for bare arguments, so I lean on no new ability of the evaluator. I do assume it treats a binary node the same when its parent is a parenthesis or a negation; that is likely, but a test should confirm it.

Both the choice of container and the two flags passed to `GetTrueAndFalseContainersInternal` have to follow the flipped value. If only one of them did, a negated argument would ask for one side and read the other. That is why `conditionValue` replaces `thrownCond.Value` in all of those positions, while `thrownCond.Value` is used only as the starting point for the unwrapping.

The filter now compares with `condition`, the node actually evaluated, but `SetContract` still receives `thrownExpressionArgument`. For a bare binary argument the two are the same object, so nothing moves there. For a wrapped one I want the recorded contract to name the expression passed at the call, as it does for bare arguments, because that is what the rest of the program can relate to the invocation. The contract type still comes from the thrown value.

One case needs care. The binary path records nothing when no variable matches the filter, for instance when a comparison has no operand the evaluator tracks. A wrapped argument in that position gets its whole-argument variable today, and sending it down the binary path would silently take that away. I therefore keep that variable as a fallback, only when nothing was found and the argument was wrapped. Bare arguments that find nothing still record nothing. It is a slight asymmetry, but it means no argument shape loses a result it has now.

Some forms stay as they are on purpose. `!flag` unwraps to an identifier and a pattern such as `!(item is null)` unwraps to a pattern expression; neither is a binary node, so the helper returns null and the whole argument is recorded as before. The gate on a known boolean value also stays, because without it there is no side to choose. A user-defined negation operator on a non-boolean comparison result would be read as ordinary negation, but that is rare enough that I don't add a semantic check for it.

`AppendInderectResults` keeps its signature, and the interprocedural code that calls it needs nothing new. What changes for it is the content of the throw variables at call sites with wrapped conditions, so rules that read them may see facts about individual variables they did not have before. The comment before the `throwVariableLocal` check says that variable is set only off the binary path, which the fallback makes untrue, so it has to be reworded, and the descriptions at the top of the file and on the method should mention wrapped conditions.

Tests should use a callee that throws when its parameter is true and another that throws when it is false, and compare `item == null`, `(item == null)`, `!(item != null)` and `!(!(item == null))`. All four should give the same knowledge about `item` for a given callee, and the two callees should give opposite knowledge. One more case should pass a wrapped comparison that yields no variables and check that the whole-argument variable is still recorded, with `!flag` beside it as the unchanged control.

@@ -2,6 +2,8 @@
  * Carries the results of analysing a called method back to its call site. Utilization annotations
  * on the callee's parameters are attached to the virtual values of the matching arguments, and
  * parameter member values and thrown-condition variables are re-keyed to argument expressions.
+ * A thrown condition passed as a binary expression, also when it is wrapped in parentheses or
+ * logical negations, is resolved to the variables that the expression tests.
  * Instance member values are cloned and stored. Results are kept in the evaluator's dictionaries
  * keyed by the invocation node (Annotations, ArgumentMembers, ThrowVariables, InstanceValues), and
  * each section adds to them only where entries are missing or lists already exist. The LINQ
@@ -27,6 +29,8 @@
     /// Parameters are matched to call arguments with AreNodesTheSameVariable using
     /// CompareByValueAlways, and paramNodesToArgVals is passed to each Restore step so that
     /// parameter-origin annotations are rewritten in terms of the caller's argument values.
+    /// Arguments for thrown conditions are looked at without their enclosing parentheses and
+    /// negations, so "!(a != b)" tells as much about its variables as "a == b" does.
     /// </summary>
     private void AppendInderectResults(SyntaxNode invocationNode
       , HashSet<VariableAnnotation<UtilizationEventType>> annotations
@@ -245,33 +249,43 @@
 
         IVirtualVariable? throwVariableLocal = null;
 
-        // For a binary argument whose thrown condition is a known boolean, the argument expression
-        // is evaluated separately on a clone of the first container. If the callee throws when the
-        // parameter is true, the variables valid when the argument expression is true are taken;
-        // for false, those valid when it is false.
-        if (thrownExpressionArgument is BinaryExpressionSyntax &&
-            value is BooleanVirtualValue { State: VirtualState.Set } thrownCond)
+        // When the thrown condition is a known boolean and the argument is a binary expression,
+        // possibly wrapped in parentheses or negations, the binary expression is evaluated
+        // separately on a clone of the first container. conditionValue is the value it has when
+        // the callee throws: if it is true, the variables valid when the expression is true are
+        // taken; for false, those valid when it is false.
+        if (value is BooleanVirtualValue { State: VirtualState.Set } thrownCond &&
+            UnwrapBinaryConditionArgument(thrownExpressionArgument, thrownCond.Value, out var conditionValue) is { } condition)
         {
           var argVarVisitor = new VirtualValuesEvaluator(Model,
-            thrownExpressionArgument,
+            condition,
             Containers.First().Clone(),
             _cancellationToken);
 
-          var thrownExpressionArgumentNodeVarsStub = argVarVisitor.GetTrueAndFalseContainersInternal(false, false, true, thrownCond.Value, !thrownCond.Value);
-          var containerWithValidVals = thrownCond.Value
-            ? thrownExpressionArgumentNodeVarsStub.Item1 // if value for parameter is true then get argument variables for condition is true
+          var thrownExpressionArgumentNodeVarsStub = argVarVisitor.GetTrueAndFalseContainersInternal(false, false, true, conditionValue, !conditionValue);
+          var containerWithValidVals = conditionValue
+            ? thrownExpressionArgumentNodeVarsStub.Item1 // if the callee throws when condition is true then get variables for condition is true
             : thrownExpressionArgumentNodeVarsStub.Item2; // else the vice versa
+          var conditionVariableFound = false;
 
           foreach (var conditionVariable in containerWithValidVals)
           {
-            // Only variables whose contract expression is this exact argument node (reference
-            // equality) are taken, and their contract type is replaced by the thrown value's.
+            // Only variables whose contract expression is this exact condition node (reference
+            // equality) are taken. Their contract is moved to the whole argument, and its type is
+            // replaced by the thrown value's.
             if (conditionVariable.GetValue() is { ContractType: ContractType.Expression,
-                ContractExpression: var expression} && ReferenceEquals(expression, thrownExpressionArgument))
+                ContractExpression: var expression} && ReferenceEquals(expression, condition))
             {
               conditionVariable.GetValue().SetContract(thrownExpressionArgument, value.ContractType);
               invocationNodeThrowVarList.Add(conditionVariable);
+              conditionVariableFound = true;
             }
+          }
+
+          // A wrapped condition that says nothing about its variables is still recorded as a whole.
+          if (!conditionVariableFound && !ReferenceEquals(condition, thrownExpressionArgument))
+          {
+            throwVariableLocal = VirtualValuesUtils.GetVariableForValue(value, thrownExpressionArgument);
           }
         }
         else
@@ -280,8 +294,8 @@
           throwVariableLocal = VirtualValuesUtils.GetVariableForValue(value, thrownExpressionArgument);
         }
 
-        // throwVariableLocal is set only on the non-binary path; the binary path has already added
-        // its variables inside the loop.
+        // throwVariableLocal is set only when the argument is recorded as a whole; variables found
+        // for a binary condition have already been added inside the loop.
         if (throwVariableLocal is not null)
         {
           throwVariableLocal.GetValue().Assigned = true;
@@ -317,6 +331,35 @@
         }
 
         InstanceValues.Add(invocationNode, instanceMemberVals);
+      }
+    }
+
+    /// <summary>
+    /// Returns the binary expression that is left after enclosing parentheses and logical negations
+    /// are taken off the argument, or null if something else is left. conditionValue is the value
+    /// of that expression when the whole argument equals argumentValue: each negation flips it.
+    /// </summary>
+    private static BinaryExpressionSyntax? UnwrapBinaryConditionArgument(ExpressionSyntax argument,
+      bool argumentValue,
+      out bool conditionValue)
+    {
+      var current = argument;
+      conditionValue = argumentValue;
+
+      while (true)
+      {
+        switch (current)
+        {
+          case ParenthesizedExpressionSyntax parenthesized:
+            current = parenthesized.Expression;
+            break;
+          case PrefixUnaryExpressionSyntax negation when negation.IsKind(SyntaxKind.LogicalNotExpression):
+            conditionValue = !conditionValue;
+            current = negation.Operand;
+            break;
+          default:
+            return current as BinaryExpressionSyntax;
+        }
       }
     }
 
